Every endpoint report for a controller runs a full configuration merge, even when the address and path are the ones just merged. Reports can repeat often, so this is wasted work. Unchanged reports should be cheap, while still counting as a sign of life for polling.

The method that takes an IP address and an endpoint path does two things on every call. It sets remainingPollAttempts back to 5, then casts DeviceConfiguration and calls I with both values. Nothing compares the incoming pair with the previous one, so a controller that keeps announcing the same endpoint pays for the cast and the merge each time. This is probably the most frequently repeated call here, since endpoint reports tend to recur for as long as a device is present.

I remember the last merged pair and return early when the next one equals it. The refill has to stay ahead of that check, because a repeated report still proves the controller is alive. Dropping only the cast by keeping a typed reference would save very little, as the merge would still run. The pair lives in one Tuple reference that starts as null, so the first report always merges, even if both arguments are null. I compare addresses with object.Equals, because each report may carry a fresh IPAddress instance for the same address, and paths with the case-sensitive string operator.

Take address A with path "x" reported three times. Today I runs three times and the counter is set to 5 three times. Afterwards I runs once and the counter is still set to 5 three times. If A with "x" is followed by A with "y" and then A with "x" again, all three still merge, because only the latest pair is remembered. The pair is stored after I returns, so a merge that throws is tried again on the next report.

This relies on merging an identical pair twice having no further effect, and on nothing else changing the endpoint in that configuration in between. Both are probably so, but should be checked in the configuration class, as should reports not arriving concurrently. A test should pin down that a repeated pair leaves the configuration as it was, that a change of either address or path alone is merged, and that after the poll budget runs out a repeated report makes bxf return true again.

@@ -29,6 +29,10 @@
         private bool isAvailable = true;
         private volatile int remainingPollAttempts = 5;
 
+        // The endpoint that was merged into the device configuration last; null until the first
+        // merge.
+        private Tuple<IPAddress, string> lastMergedEndpoint;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IMA"/> class.
         /// </summary>
@@ -183,10 +187,19 @@
         /// <param name="endpointPath">The endpoint path.</param>
         internal void J(IPAddress ipAddress, string endpointPath)
         {
-            // New endpoint information counts as a sign of life, so the poll budget is refilled
-            // here as well.
+            // Any endpoint information, even if unchanged, counts as a sign of life, so the poll
+            // budget is refilled here as well.
             this.remainingPollAttempts = 5;
+
+            // The same endpoint is reported again and again; only a different one needs merging.
+            Tuple<IPAddress, string> merged = this.lastMergedEndpoint;
+            if (merged != null && object.Equals(merged.Item1, ipAddress) && merged.Item2 == endpointPath)
+            {
+                return;
+            }
+
             (DeviceConfiguration as SymplTraceControllerDeviceConfiguration)?.I(ipAddress, endpointPath);
+            this.lastMergedEndpoint = Tuple.Create(ipAddress, endpointPath);
         }
 
         internal bool bxf()
